The tools file is fragile. If it is damaged, for example left empty, half-written or hand-edited into something that is not a list of tools, the tool manager throws while it is being built, and the tool panel cannot come up at all. Saving writes straight over the only copy, so a failure partway through a save produces exactly that kind of damaged file.

A damaged tools file should no longer stop the application. The user should get the default tools, and the unreadable file should be kept aside so their tools can still be recovered. A failed save should leave the previous file intact.

The constructor opens the tools file with File.OpenRead, passes the stream to XamlReader.Load, and casts the result to ArrayList. It then iterates it with a foreach typed as Tool, which casts every element. Any of these steps can throw:

- the parser on malformed or empty XAML,
- the cast when the root is anything other than an ArrayList,
- the loop cast when an element is not a Tool,
- the file system when the file is locked or not readable.

Nothing catches any of them. The manager is created lazily by the service bag and handed to the tool panel, which builds its observable collection from AvailableTools. So an exception here probably takes the tool panel down with it, and it does so again on every start, because the bad file stays where it is.

The most likely way for the file to go bad is the manager's own Save. It calls File.CreateText on the real path, which truncates the file at once, and only then runs XamlWriter.Save into it. If serialisation throws, or the process dies between those two points, the file on disk is empty or cut off. Add, Remove and Update all save straight away, so every edit in the panel is one of those windows.

The loading side needs to be tolerant. I want a private TryLoad that reads the file and reports failure instead of throwing. It should catch:

- XamlParseException and XmlException for bad content (XmlException needs a using for System.Xml),
- IOException and UnauthorizedAccessException for file trouble.

The root is taken with an as-cast to ArrayList. Every element must be a Tool. The tools are collected into a local list and only copied into m_availableTools once the whole file has passed, so a half-read file never leaves a partial list behind.

I could instead skip elements that are not tools and keep the rest. I prefer to reject the file as a whole. A list with foreign entries is not something this class wrote, and the next save would silently drop whatever was skipped. Rejecting it outright and keeping a copy is the more honest choice.

When the file exists but cannot be read, the constructor copies it to the same path with ".bak" appended, overwriting any earlier backup. It then falls back to the defaults. The copy matters because the first Add, Remove or Update rewrites the tools file, and without it the user's tools would be gone for good.

The copy is best effort. If it fails with an IO or access error, the manager still starts with defaults rather than failing again. A file that could not be opened for reading may well not be copyable either, and refusing to start over a backup is worse than the loss it guards against.

The default tools, one per DrawCanvasMode value with an empty description and null attributes and fill, move into a private AddDefaultTools. Both the missing-file path and the unreadable-file path use it, so the two cannot drift apart.

The missing-file case behaves exactly as today: defaults are built and nothing is written until the first change. A file holding an empty ArrayList is still a valid load with zero tools. The user may have removed every tool, and that must not be mistaken for damage.

For saving I write into a temporary file beside the tools file, the tools path plus ".tmp", and only put it in place once the writer has been disposed. If the tools file already exists, File.Replace swaps it in with no backup file. Otherwise File.Move gives it the final name.

Keeping the temporary file in the same directory puts it on the same volume, which File.Replace requires. It also means the switch happens only after the XAML is completely written. A finally block deletes the temporary file if it is still there, so a failed save leaves no stray file behind.

Exceptions from Save still reach the caller as they do today; I am not swallowing save failures. The difference is that the tools file on disk is now either the old content or the new content, never a truncated mix.

Some examples of how each kind of file behaves:

- A zero-byte Tools.xaml. Today XamlReader.Load throws, the constructor throws, and the panel cannot be created. Afterwards the parse failure is caught, the empty file is copied to Tools.xaml.bak, and AvailableTools holds one tool per DrawCanvasMode, named after the mode.
- A file whose root is a single serialised Tool rather than an ArrayList. Today it fails with an InvalidCastException. Afterwards the as-cast yields null, TryLoad returns false, and the same backup-and-defaults path runs.
- A well-formed list of three tools. It loads exactly as before: three tools, in file order.

I considered catching everything in one general catch block. That would also hide real programming errors, and the file's style names its cases explicitly, so I catch only the exceptions that a bad file or a file-system problem can cause.

I also considered having TryLoad fill m_availableTools directly. I rejected it because a file whose first entries are tools and whose later ones are not would leave a partial list that the defaults were then added on top of. Collecting into a local list and adding the whole range only on success avoids that.

The class summary and the constructor summary change with the code. The constructor summary now explains the .bak copy and the fallback, and Save gets a comment explaining the temporary file. The class summary's claim that every change is saved at once stays true, with the note that it goes through a temporary file.

Tests should pin down:

- an empty file, a non-XAML file, a root that is not a list, and a list containing a non-tool each give the default tools and produce a .bak file identical to the original;
- a valid file with an empty list gives zero tools and no backup;
- after a successful Add, no .tmp file remains and reloading gives the saved tools.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Markup;
+using System.Xml;
 using Galvolio.Controls.Editors;
 using Galvolio.Data.Strokes;
 using Galvolio.Data.Tools;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The user's tools, kept as XAML in the file that the ToolsPath setting names, or in
-    /// Tools.xaml in the application folder when it is empty. Every change is saved at once.
+    /// Tools.xaml in the application folder when it is empty. Every change is saved at once,
+    /// through a temporary file so that a failed save leaves the previous file whole.
     /// </summary>
     public class ToolManager
     {
@@ -26,28 +28,25 @@
         #region Constructors
 
         /// <summary>
-        /// Without a tools file there is one tool for each canvas mode.
+        /// Without a tools file there is one tool for each canvas mode. A tools file that cannot be
+        /// read is copied aside with a .bak extension and the default tools are used instead.
         /// </summary>
         public ToolManager()
         {
             m_availableTools = new List<Tool>();
 
-            if (File.Exists(ToolsPath))
-            {
-                using (FileStream stream = File.OpenRead(ToolsPath))
+            string path = ToolsPath;
+            if (File.Exists(path))
+            {
+                if (!TryLoad(path))
                 {
-                    foreach (Tool tool in (ArrayList)XamlReader.Load(stream))
-                    {
-                        m_availableTools.Add(tool);
-                    }
+                    BackUpUnreadableFile(path);
+                    AddDefaultTools();
                 }
             }
             else
             {
-                foreach (DrawCanvasMode mode in Enum.GetValues(typeof(DrawCanvasMode)))
-                {
-                    m_availableTools.Add(new Tool(mode.ToString(), String.Empty, null, null, mode));
-                }
+                AddDefaultTools();
             }
         }
 
@@ -118,11 +117,104 @@
                 documentManager.CurrentFillBrush = tool.FillBrush;
         }
 
+        /// <summary>
+        /// Reads the tools from the file. Nothing is taken unless the file is a list made only of
+        /// tools.
+        /// </summary>
+        private bool TryLoad(string path)
+        {
+            object content;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    content = XamlReader.Load(stream);
+                }
+            }
+            catch (XamlParseException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            ArrayList items = content as ArrayList;
+            if (items == null)
+                return false;
+
+            List<Tool> tools = new List<Tool>();
+            foreach (object item in items)
+            {
+                Tool tool = item as Tool;
+                if (tool == null)
+                    return false;
+                tools.Add(tool);
+            }
+
+            m_availableTools.AddRange(tools);
+            return true;
+        }
+
+        private void AddDefaultTools()
+        {
+            foreach (DrawCanvasMode mode in Enum.GetValues(typeof(DrawCanvasMode)))
+            {
+                m_availableTools.Add(new Tool(mode.ToString(), String.Empty, null, null, mode));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a tools file that could not be read, since the next save replaces it.
+        /// </summary>
+        private static void BackUpUnreadableFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + ".bak", true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the tools to a temporary file beside the tools file and only then puts it in the
+        /// tools file's place, so that a failure while writing leaves the previous file untouched.
+        /// </summary>
         private void Save()
         {
-            using (StreamWriter writer = File.CreateText(ToolsPath))
-            {
-                XamlWriter.Save(new ArrayList(m_availableTools), writer);
+            string path = ToolsPath;
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                using (StreamWriter writer = File.CreateText(tempPath))
+                {
+                    XamlWriter.Save(new ArrayList(m_availableTools), writer);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
